Building a LocationLoadoutDef from explicit values without giving the assigned armor leaves the location inconsistent: it has current armor, front or rear, but an assigned amount of zero. Anything that reads the assigned figure, such as the armor readout or a mech's assigned totals, then treats that location as having none. When an assigned value is left out, front or rear, it should start out equal to the matching current value. Assigned values that are passed in, including an explicit zero, must be kept exactly as given. Existing calls must still compile, and saved data must keep its shape.

The constructor that takes explicit values makes everything after Location optional, and each float falls back to 0. For the current values that is a reasonable starting point. For AssignedArmor and AssignedRearArmor it is not, because they describe the same plating as CurrentArmor and CurrentRearArmor. A caller who supplies the current amounts and stops there gets an object claiming to hold armor that was never assigned to it.

The cause is that the constructor cannot tell a missing argument from a real zero. Both arrive as 0f, and the body copies that straight into the field. The two need to be separate before any sensible fallback is possible, since a location with no assigned armor is a legitimate state and a caller must be able to ask for it.

The wrong zero matters because it is read elsewhere. The HUD armor readout returns AssignedArmor multiplied by the mech's armor multiplier, and returns AssignedRearArmor as it stands, while MechDef adds the assigned values of its locations into totals. A zero that only means nobody said becomes an ordinary number in that arithmetic, and nothing fails loudly. The current totals would still include the armor, so the two sums drift apart.

Take a construction with Location, CurrentArmor 40, CurrentRearArmor 15 and CurrentInternalStructure 30, and nothing further. Today it yields AssignedArmor 0 and AssignedRearArmor 0. With the fallback it yields 40 and 15. A mixed call, with CurrentArmor 25, CurrentRearArmor 10 and AssignedArmor given as 40, today ends with 40 and 0. It should end with 40 and 10, because the front value was stated and only the rear one was missing.

I make the two assigned parameters nullable with a default of null, and resolve each against its own current value with the null-coalescing operator. The obvious alternative is to keep plain floats and treat 0 as missing, but that would turn a deliberate zero into the current amount. A negative marker or NaN has the same flaw in a milder form, since it reserves a number a caller might conceivably pass, and it hides the rule from anyone reading the signature. A shorter overload beside the existing constructor is also unattractive: with this many optional parameters, a call giving only the first few arguments could match both.

Source compatibility holds because a float converts implicitly to a nullable float, and the names, order and remaining defaults stay put, so positional and named arguments keep working. ChassisDef passes all seven arguments, assigned values included, so it gets what it gets today. The parameter types do change, though, so any assembly compiled separately against this constructor has to be rebuilt. I accept that, since the program is probably built as a whole, but it is worth checking if something external links to it.

The fields themselves stay plain floats with the same save-game markers, so the null never leaves the constructor and the stored shape is untouched. The fallback also applies once, at construction. If CurrentArmor later drops from 40 to 12, AssignedArmor must stay at 40, or the pair would stop telling damaged plating from plating that was never fitted. I want the field comments to say so, because a reader could otherwise take the two for permanently linked. By the same logic, someone describing an already damaged location should still state the assigned amount, as the constructor can only reuse the reduced number it receives.

I leave the other ways of making an instance alone. The parameterless constructor has no current values to borrow from, so its zeros are right. The copy constructor should remain faithful: if the source holds an assigned zero beside positive current armor, nothing at that point says whether it was intended, and replacing it would make a copy differ from its source. Stating that in its comment keeps anyone from extending the fallback there. I also do not cap the current value at the assigned one, since explicit combinations belong to the caller.

Tests should pin down four things. Omitting both assigned values gives the matching current ones, front and rear checked with different numbers so that a swap is caught. Omitting only one affects only that one. An explicit 0f with CurrentArmor 25 still gives AssignedArmor 0, which is the case a sentinel would break. Finally, changing CurrentArmor after construction leaves AssignedArmor where it was. A construction with Location alone is a useful extra check, because both assigned values should still come out as 0, now by way of the current defaults.

@@ -1,7 +1,9 @@
 /*
  * Records the armor and structure state of one chassis location, both its current values and its
  * assigned ones, along with a damage level. Instances are built empty, from explicit values with
- * defaults, or as a copy of another instance. All members are marked for save-game serialization.
+ * defaults, or as a copy of another instance. When built from explicit values, an assigned value
+ * that is left out starts out equal to the matching current value. All members are marked for
+ * save-game serialization.
  */
 using System;
 using BattleTech.Serialization;
@@ -28,9 +30,17 @@
 		[SerializableMember(SerializationTarget.SaveGame)]
 		public float CurrentInternalStructure;
 
+		/// <summary>
+		/// Starts out equal to CurrentArmor when the explicit-value constructor is given no assigned
+		/// armor. Later changes to CurrentArmor do not move it.
+		/// </summary>
 		[SerializableMember(SerializationTarget.SaveGame)]
 		public float AssignedArmor;
 
+		/// <summary>
+		/// Starts out equal to CurrentRearArmor when the explicit-value constructor is given no
+		/// assigned rear armor. Later changes to CurrentRearArmor do not move it.
+		/// </summary>
 		[SerializableMember(SerializationTarget.SaveGame)]
 		public float AssignedRearArmor;
 
@@ -45,23 +55,32 @@
 		}
 
 		/// <summary>
-		/// Every value except Location is optional: the floats default to 0 and the damage level
-		/// defaults to Functional.
+		/// Every value except Location is optional: the current values default to 0, the assigned
+		/// values default to the matching current ones, and the damage level defaults to Functional.
 		/// </summary>
-		public LocationLoadoutDef(ChassisLocations Location, float CurrentArmor = 0f, float CurrentRearArmor = 0f, float CurrentInternalStructure = 0f, float AssignedArmor = 0f, float AssignedRearArmor = 0f, LocationDamageLevel DamageLevel = LocationDamageLevel.Functional)
+		/// <param name="AssignedArmor">
+		/// Null or omitted means the same amount as CurrentArmor; an explicit 0 is kept as 0. Pass it
+		/// when describing a damaged location, whose current armor is below what was assigned.
+		/// </param>
+		/// <param name="AssignedRearArmor">
+		/// Null or omitted means the same amount as CurrentRearArmor; an explicit 0 is kept as 0.
+		/// </param>
+		public LocationLoadoutDef(ChassisLocations Location, float CurrentArmor = 0f, float CurrentRearArmor = 0f, float CurrentInternalStructure = 0f, float? AssignedArmor = null, float? AssignedRearArmor = null, LocationDamageLevel DamageLevel = LocationDamageLevel.Functional)
 		{
 			this.Location = Location;
 			this.CurrentArmor = CurrentArmor;
 			this.CurrentRearArmor = CurrentRearArmor;
 			this.CurrentInternalStructure = CurrentInternalStructure;
-			this.AssignedArmor = AssignedArmor;
-			this.AssignedRearArmor = AssignedRearArmor;
+			// Only a missing value falls back; zero is a valid assigned amount.
+			this.AssignedArmor = AssignedArmor ?? CurrentArmor;
+			this.AssignedRearArmor = AssignedRearArmor ?? CurrentRearArmor;
 			this.DamageLevel = DamageLevel;
 		}
 
 		/// <summary>
 		/// Copies field by field, and the float fields are values, so later edits to one copy do
-		/// not change the other; a null def throws.
+		/// not change the other; a null def throws. Assigned values are taken as they stand, so an
+		/// assigned 0 stays 0 even when the matching current value is higher.
 		/// </summary>
 		public LocationLoadoutDef(LocationLoadoutDef def)
 		{
